The raw-controller tests only check one awkward delivery: a single reply cut inside a UTF-8 character. Nothing checks two replies arriving in one write, a reply fed a byte at a time, a line ending split between its carriage return and line feed, or a raw controller that closes the connection and is connected again.

That one test also wires the listener, driver and stream by hand and hard-codes the query IDs, so new cases would repeat all of that.

These framing and reconnect paths are what a real controller on a busy network produces, so they need pinning down.

Today the raw test builds everything inline. It starts a TcpListener on port 0, makes a SOLNOTECPentair, hooks onAdd and onError to a counter and a list, connects, and blocks on AcceptTcpClient. It then defines local send and answer functions and skips the driver's first two requests by reading bytes until it has seen two '\r'. From then on it assumes the Query is ID "1" and the controller keys are ID "2", and that the next Query is "3".

That test shows two things. A failed query is dropped, and a reply cut right after the 0xC3 lead byte of 'é' is held until the rest arrives. Those are the only stream behaviours it checks.

A driver reading a TCP stream has to handle more than a cut inside a character. Several replies can land in one read. A reply can trickle in a byte at a time. The '\r' can end one read while the '\n' starts the next, and a careless line splitter then treats that lone '\n' as an empty second line. The controller can also close the socket, and the driver must report it, mark the device unavailable and reconnect. None of this is checked against a controller the test speaks for itself.

I do not want to copy the inline setup into four more tests. So I pull it into a fixture beside Link, called RawController, with the same shape. It owns the listener, the driver, the error list and an add counter, connects on construction, and accepts the first connection. Dispose takes the driver first and then the listener it is connected to, as Link does.

Accept uses AcceptTcpClientAsync and waits fifteen seconds, the same budget as Link.Wait. A driver that never comes back then fails the test instead of hanging the run. That means importing System.Threading.Tasks. For the same reason the stream gets a ReadTimeout of 15000 ms, so a driver that stops writing makes ReadByte throw rather than block.

Reading lines replaces the '\r'-counting loop. ReadLine collects bytes up to the next '\r', drops any '\n', and decodes as UTF-8. A request ending in "\r\n" leaves its '\n' at the front of the next read, and dropping it there is harmless because JSON escapes newlines inside strings. For an end-of-stream -1 in mid-line, the loop asserts rather than spinning forever.

With whole lines in hand, the new tests can take each request's ID instead of assuming it. QueryID parses the line with JObject and casts queryID to string, which gives "1" whether the driver writes it as a string or a number. The existing test keeps its literal "1", "2" and "3": those IDs are part of what it checks, since it answers ID "1" after that query has failed and proves nothing is built.

Answer moves into the fixture unchanged, still a spa body B1 with the given SNAME and a trailing "\r\n". Beside it sits Failure, which writes the same error reply the test already sends by hand. Reported and ErrorCount read the error list under its lock, as the inline lambdas did.

The rewritten existing test keeps every check. It waits for "done", expects zero adds, expects a "busy" error, cuts the "Café" reply after the 0xC3 byte with a 100 ms pause, waits for one add and expects the pool named "Café". Only the plumbing changes. It now reads two lines instead of counting two '\r', and its two writes go through the fixture, which also flushes.

The first new test sends the answer to the Query and the failure of the controller keys as one string in one write. Today nothing builds that case. With the IDs read back as "1" and "2", the text is the Answer("1", "Spa") line followed at once by Failure("2", "done"). The test expects exactly one add, a pool named "Spa", and exactly one error, the "done" one. A splitter that only handles the first line in a buffer would leave either the add or the error missing.

The second new test feeds the answer for "Café Spa" one byte per write with a 1 ms pause between, which cuts the 'é' as well. It stops two bytes short of the end, before the "\r\n". After 100 ms it asserts that no add has happened yet, so nothing is parsed from a partial line. Then it sends '\r' and '\n' separately and expects one add with the full name.

The third new test writes the whole answer except the final '\n', pauses 100 ms, writes the '\n' alone, and then sends the "done" failure for the keys. As in the existing test, waiting for "done" proves everything before it was processed. At that point adds must be 1 and ErrorCount 1, so the lone '\n' became neither a second reply nor an error.

The fourth new test answers the Query, waits for the add and for Controller.isAvailable, and then closes the accepted client. It waits for at least one error and for isAvailable to go false. It then calls Accept again, because the listener is still open and the driver should come straight back. The first line on the new connection must contain "\"objectName\":\"ALL\"", in the same no-space form that Link.Sent matches. After answering that line's own ID, the controller must be available again with the pool still named "Spa". I check only availability and the name, not counts of adds or updates across the reconnect, because the driver's rule for those after a raw reconnect is not fixed anywhere I can point to.

Finally, comments follow the code. The "byte by byte" class comment moves to the fixture. RawControllerTests gets its own comment, and the file header now names the new fixture and the cases. No existing check is loosened, and Link and the stand-in tests are untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives SOLNOTECPentair against an IntelliCenterStandIn on loopback, or a raw TcpListener, and
  * checks the device tree built from an object table, the commands sent, how pushed and requested
- * changes come back, and the handling of lost links, host names and replies split across reads.
+ * changes come back, and the handling of lost links, host names and replies split across reads,
+ * run together in one read, or cut off when a raw controller closes the connection.
  * Link is the shared fixture: it starts the server on a free port, counts onAdd and onUpdate
  * calls, records each console line, connects and waits for the first add. Its helpers find parts
  * and values by ID and name and filter the console by command, and Table writes JSON to a
- * temporary file for tests needing their own objects.
+ * temporary file for tests needing their own objects. RawController does the same for a plain
+ * listener: it accepts the driver's connection, reads its lines and writes replies byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using IntelliCenter;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
@@ -272,52 +275,195 @@
         }
     }
 
-    // A controller that the test speaks for itself, byte by byte.
+    // A controller that the test speaks for itself, byte by byte: SOLNOTECPentair connected to a
+    // plain loopback listener whose lines the test reads and answers.
+    public class RawController : IDisposable {
+        // Port 0 gives a free port, read from LocalEndpoint for Connect.
+        public readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        public readonly SOLNOTECPentair pentair = new SOLNOTECPentair();
+        public readonly List<string> errors = new List<string>();
+        public int adds;
+        public TcpClient client;
+        NetworkStream stream;
+
+        public RawController() {
+            listener.Start();
+            pentair.onAdd = (d) => Interlocked.Increment(ref adds);
+            pentair.onError = (e) => { lock (errors) { errors.Add(e); } };
+            pentair.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Accept();
+        }
+
+        public SOLNOTECPoolController Controller => pentair.Controller.Capabilities.poolController;
+
+        /// <summary>
+        /// Takes the driver's next connection, giving it fifteen seconds as Link.Wait does, so a
+        /// driver that never connects fails the test instead of hanging it.
+        /// </summary>
+        public void Accept() {
+            Task<TcpClient> next = listener.AcceptTcpClientAsync();
+            Assert.True(next.Wait(TimeSpan.FromSeconds(15)));
+            client = next.Result;
+            stream = client.GetStream();
+            // A driver that stops writing fails the read instead of blocking it.
+            stream.ReadTimeout = 15000;
+        }
+
+        /// <summary>
+        /// Reads one line the driver sent, up to its '\r', leaving out the '\n' that ends the line
+        /// before it.
+        /// </summary>
+        public string ReadLine() {
+            List<byte> line = new List<byte>();
+            for (int b = stream.ReadByte(); b != '\r'; b = stream.ReadByte()) {
+                // -1 means the driver closed the connection in the middle of a line.
+                Assert.NotEqual(-1, b);
+                if (b != '\n') { line.Add((byte)b); }
+            }
+            return Encoding.UTF8.GetString(line.ToArray());
+        }
+
+        // The queryID the driver gave a request, which the answer to it must carry.
+        public static string QueryID(string line) => (string)JObject.Parse(line)["queryID"];
+
+        public void Send(string text) {
+            byte[] b = Encoding.UTF8.GetBytes(text);
+            Write(b, 0, b.Length);
+        }
+
+        public void Write(byte[] bytes, int offset, int count) {
+            stream.Write(bytes, offset, count);
+            stream.Flush();
+        }
+
+        public static string Answer(string id, string name) => "{\"command\":\"SendParamList\",\"queryID\":\"" + id + "\",\"objectList\":[{\"objnam\":\"B1\",\"params\":{\"OBJTYP\":\"BODY\",\"SUBTYP\":\"SPA\",\"SNAME\":\"" + name + "\"}}]}\r\n";
+
+        public static string Failure(string id, string error) => "{\"command\":\"SendParamList\",\"queryID\":\"" + id + "\",\"error\":\"" + error + "\"}\r\n";
+
+        public bool Reported(string text) { lock (errors) { return errors.Any(e => e.Contains(text)); } }
+
+        public int ErrorCount { get { lock (errors) { return errors.Count; } } }
+
+        public void Dispose() {
+            // As in Link, the driver is disposed before the listener it is connected to.
+            pentair.Dispose();
+            client.Dispose();
+            listener.Stop();
+        }
+    }
+
+    // Replies cut, run together or cut off by the controller, spoken through RawController.
     public class RawControllerTests {
         [Fact]
         public void RepliesSplitAcrossReadsAndFailedQueriesAreHandled() {
-            // Port 0 gives a free port, read from LocalEndpoint for Connect.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (SOLNOTECPentair p = new SOLNOTECPentair()) {
-                List<string> errors = new List<string>();
-                int adds = 0;
-                p.onAdd = (d) => adds++;
-                p.onError = (e) => { lock (errors) { errors.Add(e); } };
-                p.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (TcpClient c = listener.AcceptTcpClient()) {
-                    NetworkStream s = c.GetStream();
-                    void send(string text) { byte[] b = Encoding.UTF8.GetBytes(text); s.Write(b, 0, b.Length); }
-                    string answer(string id, string name) => "{\"command\":\"SendParamList\",\"queryID\":\"" + id + "\",\"objectList\":[{\"objnam\":\"B1\",\"params\":{\"OBJTYP\":\"BODY\",\"SUBTYP\":\"SPA\",\"SNAME\":\"" + name + "\"}}]}\r\n";
-                    // the Query and the controller keys, then the Query fails; a later reply with its ID builds nothing
-                    for (int n = 0; n < 2; ) { n += s.ReadByte() == '\r' ? 1 : 0; }
-                    // The error for query 1 drops that query, so the answer with ID 1 that follows
-                    // builds nothing.
-                    send("{\"command\":\"SendParamList\",\"queryID\":\"1\",\"error\":\"busy\"}\r\n");
-                    send(answer("1", "Old"));
-                    send("{\"command\":\"SendParamList\",\"queryID\":\"2\",\"error\":\"done\"}\r\n");
-                    // Waiting for the "done" error proves every reply sent before it was
-                    // processed.
-                    Link.Wait(() => { lock (errors) { return errors.Any(e => e.Contains("done")); } });
-                    Assert.Equal(0, adds);
-                    Assert.Contains(errors, e => e.Contains("busy"));
-                    p.Query();
-                    byte[] reply = Encoding.UTF8.GetBytes(answer("3", "Café"));
-                    // cut lies just after the first of the two UTF-8 bytes of 'é', so the reply is
-                    // split inside a character.
-                    int cut = Array.IndexOf(reply, (byte)0xC3) + 1;
-                    s.Write(reply, 0, cut);
-                    s.Flush();
-                    // The pause lets the first part arrive as a separate read.
-                    Thread.Sleep(100);
-                    s.Write(reply, cut, reply.Length - cut);
-                    Link.Wait(() => adds == 1);
-                    // The name comes out whole, so the partial bytes were held until the rest
-                    // arrived.
-                    Assert.Equal("Café", p.Controller.Capabilities.poolController.pools.Single().Name);
+            using (RawController r = new RawController()) {
+                // the Query and the controller keys, then the Query fails; a later reply with its ID builds nothing
+                r.ReadLine();
+                r.ReadLine();
+                // The error for query 1 drops that query, so the answer with ID 1 that follows
+                // builds nothing.
+                r.Send(RawController.Failure("1", "busy"));
+                r.Send(RawController.Answer("1", "Old"));
+                r.Send(RawController.Failure("2", "done"));
+                // Waiting for the "done" error proves every reply sent before it was
+                // processed.
+                Link.Wait(() => r.Reported("done"));
+                Assert.Equal(0, r.adds);
+                lock (r.errors) { Assert.Contains(r.errors, e => e.Contains("busy")); }
+                r.pentair.Query();
+                byte[] reply = Encoding.UTF8.GetBytes(RawController.Answer("3", "Café"));
+                // cut lies just after the first of the two UTF-8 bytes of 'é', so the reply is
+                // split inside a character.
+                int cut = Array.IndexOf(reply, (byte)0xC3) + 1;
+                r.Write(reply, 0, cut);
+                // The pause lets the first part arrive as a separate read.
+                Thread.Sleep(100);
+                r.Write(reply, cut, reply.Length - cut);
+                Link.Wait(() => r.adds == 1);
+                // The name comes out whole, so the partial bytes were held until the rest
+                // arrived.
+                Assert.Equal("Café", r.Controller.pools.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void RepliesRunTogetherInOneWriteAreEachHandled() {
+            using (RawController r = new RawController()) {
+                string query = RawController.QueryID(r.ReadLine());
+                string keys = RawController.QueryID(r.ReadLine());
+                // The answer to the Query and the failure of the controller keys go out in one
+                // write, so they most likely reach the driver in one read that it has to split.
+                r.Send(RawController.Answer(query, "Spa") + RawController.Failure(keys, "done"));
+                Link.Wait(() => r.adds == 1 && r.Reported("done"));
+                Assert.Equal("Spa", r.Controller.pools.Single().Name);
+                // The answer is no error, so "done" is the only one.
+                Assert.Equal(1, r.ErrorCount);
+            }
+        }
+
+        [Fact]
+        public void AReplyFedOneByteAtATimeIsPiecedTogether() {
+            using (RawController r = new RawController()) {
+                string query = RawController.QueryID(r.ReadLine());
+                r.ReadLine();
+                byte[] reply = Encoding.UTF8.GetBytes(RawController.Answer(query, "Café Spa"));
+                // Every byte but the closing "\r\n" goes out on its own, which also cuts 'é'
+                // between its two bytes.
+                for (int i = 0; i < reply.Length - 2; i++) {
+                    r.Write(reply, i, 1);
+                    Thread.Sleep(1);
                 }
-            }
-            listener.Stop();
+                // Nothing is built from a line that has not ended.
+                Thread.Sleep(100);
+                Assert.Equal(0, r.adds);
+                r.Write(reply, reply.Length - 2, 1);
+                r.Write(reply, reply.Length - 1, 1);
+                Link.Wait(() => r.adds == 1);
+                Assert.Equal("Café Spa", r.Controller.pools.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void ALineEndingSplitAcrossReadsEndsOneReplyOnly() {
+            using (RawController r = new RawController()) {
+                string query = RawController.QueryID(r.ReadLine());
+                string keys = RawController.QueryID(r.ReadLine());
+                byte[] reply = Encoding.UTF8.GetBytes(RawController.Answer(query, "Spa"));
+                // The first part ends on the '\r', so the '\n' arrives as a read of its own.
+                r.Write(reply, 0, reply.Length - 1);
+                Thread.Sleep(100);
+                r.Write(reply, reply.Length - 1, 1);
+                r.Send(RawController.Failure(keys, "done"));
+                // Waiting for the "done" error proves every reply sent before it was
+                // processed.
+                Link.Wait(() => r.Reported("done"));
+                // The lone '\n' is neither a second reply nor an error of its own.
+                Assert.Equal(1, r.adds);
+                Assert.Equal(1, r.ErrorCount);
+                Assert.Equal("Spa", r.Controller.pools.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void AConnectionTheControllerClosesIsReportedAndOpenedAgain() {
+            using (RawController r = new RawController()) {
+                string query = RawController.QueryID(r.ReadLine());
+                r.ReadLine();
+                r.Send(RawController.Answer(query, "Spa"));
+                Link.Wait(() => r.adds == 1 && r.pentair.Controller.isAvailable);
+                r.client.Close();
+                // The drop is reported as an error and the controller becomes unavailable.
+                Link.Wait(() => r.ErrorCount >= 1 && !r.pentair.Controller.isAvailable);
+                // The listener still takes connections, so the driver comes back and asks once
+                // more for all objects.
+                r.Accept();
+                string again = r.ReadLine();
+                Assert.Contains("\"objectName\":\"ALL\"", again);
+                r.ReadLine();
+                r.Send(RawController.Answer(RawController.QueryID(again), "Spa"));
+                Link.Wait(() => r.pentair.Controller.isAvailable);
+                Assert.Equal("Spa", r.Controller.pools.Single().Name);
+            }
         }
     }
 }
